A malformed input line is meant to be reported and otherwise ignored, but two kinds still misbehave. A number too large for its type, as in "wait 3000000000", crashes the whole run. A bad mouse button line, such as "mouse 0 sideways 10 20", still moves the pointer before it is rejected. Both should be reported and change nothing.

Command promises, in the comment after its catch, that missing words, bad numbers and unknown keys are reported and the run goes on. The catch only takes FormatException, IndexOutOfRangeException and ArgumentException. int.Parse throws OverflowException for a value outside the int range, and that derives from ArithmeticException, not from any of the three. So "wait 3000000000" escapes Command and Main, and the process dies instead of printing "? wait 3000000000" with the usage. The same happens for "mouse 99999999999 down 1 2". I include OverflowException in the filter rather than catching every Exception. A broad catch would also swallow genuine failures from Host or the scenes, and those should stay loud.

The second gap is in the mouse button branch. It calls Host.SetMousePosition with the two coordinates first, and only afterwards evaluates int.Parse(w[1]) and Down(w[2]) as arguments to SetMouseButton. For "mouse 0 sideways 10 20", the pointer goes to (10, 20), Down then throws FormatException, and the line is reported as malformed even though it has already changed the input state. "mouse x down 10 20" behaves the same way. A later "show" or a hover-sensitive scene would see a pointer position that no valid command set.

To fix this, I parse the button, the down/up word and both coordinates into locals before touching Host. Only then do I move the pointer and change the button, in that order. That keeps the existing rule that the press or release happens at the given point. The comment is rewritten to state both rules. The move branch already builds its whole Vector3 before the single call, so it cannot half-apply and stays as it is. The key case is also safe, because Enum.Parse and Down both run as arguments before SetKey.

Valid lines behave exactly as before. "mouse 0 down 10 20" still sets position (10, 20) and then presses button 0. A test should check three things. "wait 3000000000" prints the "?" report and the run continues. "mouse 0 sideways 10 20" leaves the pointer where it was. A well-formed press still lands at its coordinates.

@@ -138,19 +138,24 @@
                     }
                     else
                     {
-                        // The pointer moves before the button changes, so the press or release
-                        // happens at the given point.
-                        Host.SetMousePosition(new Vector3(Num(w[3]), Num(w[4]), 0f));
-                        Host.SetMouseButton(int.Parse(w[1]), Down(w[2]));
+                        // Every word is read before anything changes, so a malformed line leaves
+                        // the pointer and the buttons as they were. The pointer then moves before
+                        // the button changes, so the press or release happens at the given point.
+                        int button = int.Parse(w[1]);
+                        bool down = Down(w[2]);
+                        Vector3 at = new Vector3(Num(w[3]), Num(w[4]), 0f);
+                        Host.SetMousePosition(at);
+                        Host.SetMouseButton(button, down);
                     }
                     return true;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-        {
-        }
-        // Unknown commands end up here, and so do lines the catch absorbed: missing words, bad
-        // numbers, or an unknown key. Either way the line is reported and the run goes on.
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+        }
+        // Unknown commands end up here, and so do lines the catch absorbed: missing words, bad or
+        // out-of-range numbers, or an unknown key. Either way the line is reported, has no effect,
+        // and the run goes on.
         Console.Error.WriteLine("? " + line + "   (" + Usage + ")");
         return true;
     }
